A caller holding the member design results has no way to ask which result groups a design actually produced. Today it has to read every group property in turn and test each for null, and every non-null read builds a wrapper that is thrown away if the question was only whether the group exists.

The results class should be able to report, in one read, exactly which of its groups are present, telling capacities and intermediate results apart. The answer must reflect the library's state at that moment and build no wrappers. Existing group properties, and the interface they implement, must behave as now.

The class is a thin view over a library results object. Its header comment states the contract: every access reads the library value, and the caller gets either a new wrapper of the matching type or null. Nothing is cached, so a repeated read builds another wrapper. That is sensible when the caller wants the contents of a group, but it is a poor way to learn whether the group exists at all.

The comment on AxialTensionCapacities makes the null test the caller's duty and extends it to every group below. The comment on AxialTensionIntermediateResults adds that capacities and intermediate results are tested independently, so having one says nothing about the other. A report writer or result viewer that wants to lay out only the sections a design filled in therefore has to walk all sixteen properties, and each non-null answer costs a wrapper object it may never use.

The cost of those wrappers is probably small. The greater problem is that the knowledge of what the groups are has to be repeated in every caller that asks the question, and a caller that forgets one gets no hint of it. The results class already knows its own set of groups, so it is the right place to answer.

I want a single property, AvailableGroups, returning a flags enumeration with one value for each group. Flags fit because the answer is a set: a caller can test one group, mask several, or compare two results for the same shape. Sixteen separate boolean properties would double the surface of the class and still leave the caller assembling the set by hand.

The property reads the library object directly instead of going through the class's own group properties. Those are explicit interface implementations, so using them from inside would need a cast of this to the interface, and it would build the very wrappers I am trying to avoid. Comparing the library value with null asks the same question that decides between wrapper and null, so a set flag and a non-null group property agree as long as the library object does not change between the two reads.

I considered computing the set once in the constructor. That would contradict the header, which promises that reads show whatever the library object holds at that moment. A set taken at construction could claim a group is missing while its property already returns a wrapper. Reading all sixteen values on each access keeps the two consistent, and the price is sixteen property reads on the library object. If the library computes any of those lazily, the read may trigger that work, which is something still to be checked; a caller testing every group by hand would trigger the same work today.

The other choice is where the member lives. Adding it to IMemberDesignResults09 would make it reachable from every reference, but it would change an interface that other code may implement, and that interface is declared elsewhere. I keep it on the class alone. CIMemberDesign09 constructs this class from the library results and assigns it to a variable named result, which is probably typed as the interface, so such a caller would need to cast to the class to use the new property. That is an acceptable limit for a compatible first step, and the construction itself is unaffected.

The enumeration sits beside the class in the same namespace and carries ComVisible(false), as the class does. The new property gets the same attribute, matching GetInterface just below it. The aim is a convenience for managed callers, so nothing here should widen what COM clients see. The values are written out as explicit powers of two from 1 to 32768, in the order the groups appear in the class, so that a stored or logged number does not shift if a group is appended later.

Take a result where the library holds tension capacities and null for everything else. At present a caller learns this by reading sixteen properties, getting one CIAxialTensionCapacities09 wrapper and fifteen nulls. With the new property, only the first condition is true and the value is 1, which prints as AxialTensionCapacities; no wrapper is built. If every library value is null the result is None, which is 0, and not an error.

A fuller case is a result with tension capacities, tension intermediate results, a warnings list with no entries, and forces. The set is 1 plus 2 plus 4096 plus 32768, so 36867. The Warnings flag is the one most open to misreading. It says that the library handed back a list, not that the list contains a warning, because the Warnings property itself maps only null to null. A caller who takes the flag as a sign of trouble would be wrong for this input, so I state the distinction in the comment on Warnings as well as in the one on the new property.

Stability and seismic design deserve a note too. The stability comment already says that there is an intermediate-results group and no capacities property to match. The enumeration follows that: there is StabilityIntermediateResults and no capacities counterpart, and likewise for seismic design. Inventing flags for groups the class does not expose would make them permanently unset, which a reader could mistake for a design that failed to produce them. The stability comment gains that remark so the asymmetry looks deliberate from both sides.

The comments on the first two properties change for a similar reason. The rule that a caller must test each group still holds, and I leave it in place, but it should point to the shorter route. For the intermediate results I say that they have a separate flag, because the easy mistake is to treat a set capacities flag as covering both. The header gets a sentence as well, including that the set is valid only for the moment of the read. If the member can be designed again between asking for the set and reading a group, the null test on the group is still needed.

Failure behaviour needs no special handling. An exception raised by a library property passes straight out of AvailableGroups, and I would not swallow it to return a partial set, since a missing flag would then mean either absent or unreadable. Nothing in the new property writes to the library object, so asking the question does not itself alter forces, warnings or any other group.

A test should use a stub of the library interface whose properties can be set one by one. With all of them null the property must return None. Then, setting one at a time, it must return exactly the matching flag and no other, which catches a condition paired with the wrong value, the likeliest slip in sixteen near-identical blocks. One more case should change the stub after a first read and confirm that the second read follows it, and another should give an empty warnings list and expect the Warnings flag. Finally, for each stub state, the flags should match the group properties that return non-null through the interface.

@@ -3,10 +3,38 @@
  * results object on every access and wrapped in a new wrapper of the matching type, or returned as
  * null when the library value is null. The groups are capacities, intermediate results, warnings,
  * critical capacities and the forces used. Nothing is cached, so repeated reads build fresh
- * wrappers over whatever the library object holds at that moment.
+ * wrappers over whatever the library object holds at that moment. AvailableGroups names the
+ * groups that are not null, again as of the moment it is read, without building any wrapper.
  */
 namespace WrapperCSASteelDesign
 {
+	/// <summary>
+	/// The result groups of a member design, one flag for each group property of
+	/// CIMemberDesignResults09 and in the same order.
+	/// </summary>
+	[System.Flags]
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum MemberDesignResultGroups09
+	{
+		None = 0,
+		AxialTensionCapacities = 1,
+		AxialTensionIntermediateResults = 2,
+		AxialCompressionCapacities = 4,
+		AxialCompressionIntermediateResults = 8,
+		ShearCapacities = 16,
+		ShearIntermediateResults = 32,
+		BendingCapacities = 64,
+		BendingIntermediateResults = 128,
+		CombinedForcesCapacities = 256,
+		CombinedForcesIntermediateResults = 512,
+		StabilityIntermediateResults = 1024,
+		SeismicDesignIntermediateResults = 2048,
+		Warnings = 4096,
+		Critical = 8192,
+		CriticalPerForce = 16384,
+		Forces = 32768
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class CIMemberDesignResults09 : WrapperCSASteelDesign.ITypeCast, WrapperCSASteelDesign.IMemberDesignResults09
 	{
@@ -18,6 +46,7 @@
 		/// <summary>
 		/// A null from the library is returned as null rather than as an empty wrapper, so callers
 		/// must test each group before use. The same rule holds for every group property below.
+		/// AvailableGroups reports all the non-null groups in one read, without wrapping them.
 		/// </summary>
 		WrapperCSASteelDesign.IAxialTensionCapacities09 WrapperCSASteelDesign.IMemberDesignResults09.AxialTensionCapacities
 		{
@@ -40,7 +69,8 @@
 
 		/// <summary>
 		/// Intermediate results are a separate library property from the capacities, and each is
-		/// null-checked on its own, so code reading both must test each.
+		/// null-checked on its own, so code reading both must test each. They have separate flags
+		/// in AvailableGroups for the same reason.
 		/// </summary>
 		WrapperCSASteelDesign.IAxialTensionIntermediateResults09 WrapperCSASteelDesign.IMemberDesignResults09.AxialTensionIntermediateResults
 		{
@@ -231,7 +261,7 @@
 
 		/// <summary>
 		/// For stability, this class exposes only an intermediate-results group; it has no matching
-		/// capacities property.
+		/// capacities property, and so no capacities flag in AvailableGroups.
 		/// </summary>
 		WrapperCSASteelDesign.IStabilityIntermediateResults09 WrapperCSASteelDesign.IMemberDesignResults09.StabilityIntermediateResults
 		{
@@ -277,7 +307,8 @@
 		/// <summary>
 		/// Unlike the other getters, this one tests for non-null first and reads the library
 		/// Warnings property twice: once for the test and once to build the CIList_int_. The
-		/// outcome has the same shape as the others: null in, null out.
+		/// outcome has the same shape as the others: null in, null out. An empty list is not null,
+		/// so the Warnings flag in AvailableGroups does not mean that there is a warning.
 		/// </summary>
 		WrapperSystem.IList_int_ WrapperCSASteelDesign.IMemberDesignResults09.Warnings
 		{
@@ -366,6 +397,85 @@
 		}
 
 		/// <summary>
+		/// The groups whose library value is not null at the moment of the read. The library is
+		/// asked directly, so no wrapper is built. A flag says only that the group exists, not
+		/// that it has any content.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public WrapperCSASteelDesign.MemberDesignResultGroups09 AvailableGroups
+		{
+			get
+			{
+				WrapperCSASteelDesign.MemberDesignResultGroups09 result = WrapperCSASteelDesign.MemberDesignResultGroups09.None;
+				if (this.mIMemberDesignResults09.AxialTensionCapacities != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.AxialTensionCapacities;
+				}
+				if (this.mIMemberDesignResults09.AxialTensionIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.AxialTensionIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.AxialCompressionCapacities != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.AxialCompressionCapacities;
+				}
+				if (this.mIMemberDesignResults09.AxialCompressionIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.AxialCompressionIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.ShearCapacities != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.ShearCapacities;
+				}
+				if (this.mIMemberDesignResults09.ShearIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.ShearIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.BendingCapacities != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.BendingCapacities;
+				}
+				if (this.mIMemberDesignResults09.BendingIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.BendingIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.CombinedForcesCapacities != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.CombinedForcesCapacities;
+				}
+				if (this.mIMemberDesignResults09.CombinedForcesIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.CombinedForcesIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.StabilityIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.StabilityIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.SeismicDesignIntermediateResults != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.SeismicDesignIntermediateResults;
+				}
+				if (this.mIMemberDesignResults09.Warnings != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.Warnings;
+				}
+				if (this.mIMemberDesignResults09.Critical != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.Critical;
+				}
+				if (this.mIMemberDesignResults09.CriticalPerForce != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.CriticalPerForce;
+				}
+				if (this.mIMemberDesignResults09.Forces != null)
+				{
+					result |= WrapperCSASteelDesign.MemberDesignResultGroups09.Forces;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Returns the typed library results for callers that must unwrap; GetOriginalObject
 		/// returns the same object as object.
 		/// </summary>
